When a payment-deadline declaration has no late invoices, the report table comes back completely empty. The company, year, turnover, period and activity then have nowhere to appear, and a nil declaration cannot be presented as a proper state. Callers should be able to ask for the declaration's own details to be kept in that case, while existing calls keep getting exactly what they get today.

The table is built as one row per late invoice, and the declaration-level values only travel on those rows. GetData goes through the invoice list and then returns the table, so when the list is null or empty nothing is ever added. The comment above the check says as much: the declaration header has no row to appear on. A company with nothing to report still has a year, a turnover and a period, and a nil state needs to show them.

I want this to be a choice made by the caller, so I give GetData an optional boolean that defaults to false. The payment-deadline view model calls GetData with only the model, and that call still compiles and still receives a table with no rows for an empty list. Returning the extra row unconditionally would be shorter, but any code that treats zero rows as "nothing to print" would silently change behaviour. I have not checked whether such code exists, so the default stays as it is.

The new branch hangs off the existing invoice check as its else, so it can only run when there is no invoice to list. It fills the shared values named at the top of the file: company, year, turnover, period, the two activity flags and the opening-judgement date. I considered feeding a blank invoice through the normal path, but that would put invoice content into the state: mode 0, for instance, would come out as a payment label although no payment exists. Leaving the invoice columns unset is more honest. The cost is that the shared assignments are written a second time; pulling them into a common helper would mean reworking the invoice path too, which I prefer to keep out of a small option.

Take a declaration for 2024 whose invoice list is null, with activity Item1. Today the result has zero rows. With the option on, it has one row with Annee 2024, NormalActivity "|X|" and an empty EnCoursPeriod; with the option off, it still has zero. A declaration with two late invoices gets two rows either way, because the else branch is never reached. A missing opening-judgement date leaves DateJugement unset, and a period without a matching label gives a null Periode instead of an error.

A test should pin down the null list and the empty list, each with the option on and off, plus a non-empty list with it on to prove no extra row slips in. It should also confirm that the invoice columns of the header row are null. Two things still have to be checked: that the typed table accepts nulls in those columns, which it probably does, and that the report layout shows them as blanks. Code that reads an unset date through its typed property would most likely throw, so a caller turning the option on should test for null first.

@@ -1,6 +1,7 @@
 /*
  * Converts a payment-deadline declaration into a typed report table named DataState, with one row
- * per late invoice. GetData is an extension method, and each row repeats the declaration-level
+ * per late invoice, or on request a single header row when there is none. GetData is an
+ * extension method, and each row repeats the declaration-level
  * values beside that invoice's own fields. Those shared values are company, year, turnover,
  * period, activity flags and the opening-judgement date. GetPaymentMode turns the numeric payment
  * mode into its label. Optional invoice dates are copied only when they have a value, so a missing
@@ -16,7 +17,14 @@
 {
   internal static class PayDeadlineStateGenerator
   {
-    internal static PayDeadlineDataTable GetData(this MiteNia.WPF.Gestion.EDI.DeclarationDelaiPaiement model)
+    /// <summary>
+    /// Builds the DataState table. When includeHeaderWhenEmpty is true and the declaration has no
+    /// late invoice, the table holds one row with the declaration-level values only; its invoice
+    /// columns stay unset.
+    /// </summary>
+    internal static PayDeadlineDataTable GetData(
+      this MiteNia.WPF.Gestion.EDI.DeclarationDelaiPaiement model,
+      bool includeHeaderWhenEmpty = false)
     {
       // A null model throws at once instead of returning an empty table.
       if (model == null)
@@ -26,8 +34,8 @@
       {
         TableName = "DataState"
       };
-      // A null or empty invoice list returns the table with no rows, so the declaration header has
-      // no row to appear on.
+      // A null or empty invoice list returns the table with no rows, unless the caller asked to
+      // keep the declaration header.
       if (model.listeFacturesHorsDelai != null && model.listeFacturesHorsDelai.Any<FactureHorsDelai>())
       {
         foreach (FactureHorsDelai factureHorsDelai in model.listeFacturesHorsDelai)
@@ -142,6 +150,21 @@
           deadlineDataTable.AddPayDeadlineRow(row);
         }
       }
+      else if (includeHeaderWhenEmpty)
+      {
+        // Same declaration-level values as on an invoice row. No invoice field is set, so the
+        // report does not show amounts or a payment mode that do not exist.
+        PayDeadlineRow headerRow = deadlineDataTable.NewPayDeadlineRow();
+        headerRow.CompanyName = AppContext.Current?.Company?.Name;
+        headerRow.Annee = model.annee;
+        headerRow.ChiffreAffaire = model.chiffreAffaire;
+        headerRow.Periode = AppHelper.GetPayDeadlinePeriodes().FirstOrDefault(x => x.Value == (int)model.periode)?.Text;
+        headerRow.NormalActivity = model.activite == DeclarationDelaiPaiementActivite.Item1 ? "|X|" : string.Empty;
+        headerRow.EnCoursPeriod = model.activite == DeclarationDelaiPaiementActivite.Item2 ? "|X|" : string.Empty;
+        if (model.dateJugementOuvrProc.HasValue)
+          headerRow.DateJugement = model.dateJugementOuvrProc.Value.ToShortDateString();
+        deadlineDataTable.AddPayDeadlineRow(headerRow);
+      }
       return deadlineDataTable;
     }
 
